The generator spells out the "m_ plus lowercased first letter" field-name rule three times and repeats the whole bind-call format for GameObject and component entries. A change to the naming rule or call shape can easily reach one copy and miss the others. The generated text must stay the same.

Today each entry's field name is built inline as m_ plus objectName[0] lowercased plus objectName.Substring(1). This happens once in the declaration loop and once in each branch of the Init() loop. Those two branches differ only in the method name, BindGameObject or BindComponent. Everything else in their format strings is the same. If someone changes the prefix or the casing rule in one spot, the declarations and the bind calls stop agreeing, and the pasted code no longer compiles.

I want to move the naming rule into Entry as a read-only FieldName property, since that class already holds objectName. I make it a computed getter rather than a field set in the constructor. That keeps the moment of failure where it is now: an empty object name still throws while the text file is being written, not while the hierarchy is scanned. The Init() loop then picks the method name once with a conditional and uses a single format string for the call. I move the comment that explains the naming rule, including the warning about empty names, onto the property so it stays true. I leave the header and the "In deceleration" line alone, because any change to them would change the output.

The output has to be identical byte for byte. For a UIButton named "PlayButton", the current code writes "private UIButton m_playButton;" and "Utils.BindComponent( ref m_playButton, \"PlayButton\", transform );", and the new code writes exactly the same two lines. For a GameObject entry named "ItemsContainer", both versions write "private GameObject m_itemsContainer;" and "Utils.BindGameObject( ref m_itemsContainer, \"ItemsContainer\", transform );". The spacing inside the parentheses must match exactly, so I keep it in the unified format string.

A test should generate bindings for a small hierarchy with one component entry and one container entry, then compare the text against what the current code produces. It should also confirm that a one-character name like "A" still gives m_a.

@@ -11,6 +11,12 @@
     private class Entry {
         public string typeName;
         public string objectName;
+
+        // Field name is m_ plus the object name with its first letter lowercased, e.g.
+        // "PlayButton" gives m_playButton; an empty name would throw.
+        public string FieldName {
+            get { return string.Format( "m_{0}{1}", objectName[ 0 ].ToString().ToLower(), objectName.Substring( 1 ) ); }
+        }
 
         public Entry( string _typeName, string _objName ) {
             typeName = _typeName;
@@ -85,19 +91,14 @@
         // Lines to paste in the C# script in the class declaration
         writer.WriteLine( "// In deceleration:" );
         foreach( Entry entry in list ) {
-            // Field name is m_ plus the object name with its first letter lowercased, e.g.
-            // "PlayButton" gives m_playButton; an empty name would throw.
-            writer.WriteLine( string.Format( "private {0} m_{1}{2};", entry.typeName, entry.objectName[ 0 ].ToString().ToLower(), entry.objectName.Substring( 1 ) ) );
+            writer.WriteLine( string.Format( "private {0} {1};", entry.typeName, entry.FieldName ) );
         }
 
         // Lines to paste in the C# script in the Awake() method
         writer.WriteLine( "\n\n\n// In Init():" );
         foreach( Entry entry in list ) {
-            if( entry.typeName == "GameObject" ) {
-                writer.WriteLine( string.Format( "Utils.BindGameObject( ref m_{0}{1}, \"{2}\", transform );", entry.objectName[ 0 ].ToString().ToLower(), entry.objectName.Substring( 1 ), entry.objectName ) );
-            } else {
-                writer.WriteLine( string.Format( "Utils.BindComponent( ref m_{0}{1}, \"{2}\", transform );", entry.objectName[ 0 ].ToString().ToLower(), entry.objectName.Substring( 1 ), entry.objectName ) );
-            }
+            string bindMethod = entry.typeName == "GameObject" ? "BindGameObject" : "BindComponent";
+            writer.WriteLine( string.Format( "Utils.{0}( ref {1}, \"{2}\", transform );", bindMethod, entry.FieldName, entry.objectName ) );
         }
 
         // Close and open
